When the activities screen opens, the company stored in preferences is checked against the company cache, but the agricultural year and the season are not. A year that no longer exists in the cache, or a season name that does not belong to the current season model, still goes into the filter. The screen then queries with a filter that matches nothing. Both values should fall back to the first valid choice, as the company already does.

InicializaFiltroAtividadesAgricolas builds the starting filter in three ways that do not match. For IdEmpresa it checks the stored id against Cache.EmpresaCache.Empresas and uses the first company if the id is not there. For IdAnoAgricola it calls Login.GetPreferenciaAsInt("ID_ANO_AGRICOLA", ...). The first cached year is only the default for when no preference exists. A stored id is returned as it is, even if that year has been removed from Cache.AnoAgricolaCache.AnosAgricolas. Safra works the same way: Login.GetPreferencia("SAFRA", ...) returns whatever string was saved. That string may come from an earlier value of the MODELO_SAFRAS parameter, so it may not be one of the names SafraVO.Nomes gives for the current model. In both cases the filter sent to ConsultaAtividadesAgricolas names a year or season that no longer exists.

The fix is to treat the year and the season the way the company is already treated. A stored value is kept only if it is one of the valid choices; otherwise the first valid choice is used. I collect the cached year ids and the season names once into lists. A small private helper takes the preferred value and the valid list, and returns the preferred value if the list contains it, otherwise the first element. I leave the company line as it is. It already behaves correctly, and the tests pin its results: 99 falls back to 1, and a stored valid id such as 2 is kept. I could also write the year check with Any, the way the company check is written. The season is a plain string, though, and one helper covering both keeps the two rules the same.

Examples: suppose the cache holds years 3 and 4 and the preference holds 7. Today IdAnoAgricola is 7. Afterwards it is 3, the first cached year. If the preference holds 4, it stays 4 in both cases. Now suppose the season model now yields names A and B, and the saved preference is C. Today Safra is C; afterwards it is A. A saved B stays B.

Edge cases: when there is no preference, the defaults passed in are idsAnos.First() and safras.First(). Both are valid members, so the result is the same as today. If a preference exists but its value reads back as null, the helper replaces it with the first season name instead of passing null through. I think that is an improvement, not a regression. Empty caches still throw from First(), as they do now; I am not changing that. The season check uses ordinary string equality, so it is case-sensitive. I think that is right, because the names are probably saved exactly as SafraVO.Nomes produced them. The summary comment above the method says the year and season come from preferences with only a default. It has to describe the new fallback too.

A test should cover two cases. First, store an ID_ANO_AGRICOLA that is not in the cache and check that the filter gets the first cached year. Second, store a SAFRA that is not among the current names and check that the first name comes back. It should also check that valid stored values are kept unchanged.

@@ -26,17 +26,20 @@
 
         /// <summary>
         /// The stored company id is kept only if that company is in the cache; otherwise the first
-        /// company is used. The year and season come from preferences, defaulting to the first
-        /// cached year and the first season name.
+        /// company is used. The year and season come from preferences in the same way: a stored
+        /// year that is no longer in the cache, or a season that is not a name of the current
+        /// season model, gives way to the first cached year or the first season name.
         /// </summary>
         public static FiltroDTO InicializaFiltroAtividadesAgricolas(int idUsuario, int idEmpresa)
         {
             var empresas = Cache.EmpresaCache.Empresas;
+            var idsAnos = Cache.AnoAgricolaCache.AnosAgricolas.Select(a => a.Id).ToList();
+            var safras = SafraVO.Nomes(Cache.ParametroDeSistemaCache.ValorDeParametro("MODELO_SAFRAS")).ToList();
             return new FiltroDTO
             {
                 IdEmpresa = empresas.Any(e => e.Id == idEmpresa) ? idEmpresa : empresas.First().Id,
-                IdAnoAgricola = Login.GetPreferenciaAsInt("ID_ANO_AGRICOLA", Cache.AnoAgricolaCache.AnosAgricolas.First().Id),
-                Safra = Login.GetPreferencia("SAFRA", SafraVO.Nomes(Cache.ParametroDeSistemaCache.ValorDeParametro("MODELO_SAFRAS")).First())
+                IdAnoAgricola = ValorValido(Login.GetPreferenciaAsInt("ID_ANO_AGRICOLA", idsAnos.First()), idsAnos),
+                Safra = ValorValido(Login.GetPreferencia("SAFRA", safras.First()), safras)
             };
         }
 
@@ -114,5 +117,9 @@
             }
             return itens;
         }
+
+        /// <summary>The preferred value if it is among the valid ones; otherwise the first valid one.</summary>
+        private static T ValorValido<T>(T preferido, List<T> validos)
+            => validos.Contains(preferido) ? preferido : validos.First();
     }
 }
